When the rewards box is filled with level-up unlocks, a row of only a few items is not centred and can still be dragged, while the same short row from a bundle or token table is centred and held still. Level-up recaps should look and behave the same. Refilling a box with a longer row must give a scrollable row at the normal left margin, whichever source it uses.

The three overloads of SetContent that take a bundle list, an ITokenTable and a BaseTokenTable all treat fewer than 5 items as a short row: they call StopMoving, subscribe OnStopScroll to Stage.CaptureTouchBegin and compute an X that centres the row. The overload for List<PlayerProfileComponent.ILevelUpInfo> only stores the data and sets ItemCount, and its own summary says so. A level-up with two unlocks therefore keeps whatever X the list already has and still follows a drag.

The smallest answer is to paste the same block into the level-up overload, but that makes a fourth copy of one formula. I prefer to give the block one home, a private LockAndCentreShortRow, and have all four overloads call it right after setting ItemCount. It reads the count from _unlockList, which the centring formula already does, so it needs no argument and does not care which source is in use. The public signatures stay as they are, so callers such as the milestone popup, which passes milestoneData.Rewards, compile unchanged.

Sharing the block as it stands would bring a new problem to level-up content. The subscription is only ever added in these overloads, and X is only written for short rows. A box that shows two unlocks and is then given six would keep the touch handler and the centred X, so the six could not be scrolled properly, whereas today the level-up overload leaves them free. The helper therefore starts by unsubscribing OnStopScroll and putting X back to the left margin of 20, and only then looks at the count. This also stops repeated short fills from stacking the handler, and it gives the bundle and token overloads the same clean refill.

Take a content width of 1000 and an item width of 200, with the spacing of -50. Two level-up unlocks today leave X untouched and add no handler; with the helper the row is 400 - 50 = 350 wide and X becomes 500 - 175 = 325, with scrolling held. If a token table of two items is followed by one of six, today X stays at 325 and the handler remains on the stage; with the helper X returns to 20 and the handler is gone. Exactly 5 items still counts as a long row, since the comparison stays strictly less than 5.

The level-up overload now touches Stage, so the box has to be on the stage when it is filled; that is probably already so, because the list is probably built at that point, but the level-up popup is worth checking. It should also fill the box before starting any slide-in, as a tween would probably aim for the X it finds. The comments on the level-up overload and on the spacing constant need to follow the change. A test should pin X and drag behaviour for 4 and 5 level-up items, and for a short fill followed by a long one.

@@ -70,7 +70,7 @@
         private static readonly float _footerHeight = 150f;
         /// <summary>
         /// Negative spacing makes neighbouring items overlap by 50 units, and the centering math in
-        /// SetContent counts it.
+        /// LockAndCentreShortRow counts it.
         /// </summary>
         private static readonly float _itemsSpacing = -50f;
 
@@ -252,9 +252,21 @@
             _bundleData = data;
             // Setting the count makes the list request each item through OnItemData.
             _unlockList.ItemCount = _bundleData.Count;
+            LockAndCentreShortRow();
+        }
+
+        /// <summary>
+        /// Expects ItemCount to be set already. Rows of 5 items or more stay scrollable.
+        /// </summary>
+        private void LockAndCentreShortRow()
+        {
+            // Undoes what an earlier, shorter content may have left behind: the touch handler and
+            // the centred X. 20 is the left margin set in Init.
+            Stage.CaptureTouchBegin -= OnStopScroll;
+            _unlockList.X = 20;
 
             // block the scrolling when the item is representing less than 5 items
-            if (_bundleData.Count < 5)
+            if (_unlockList.ItemCount < 5)
             {
                 _unlockList.StopMoving();
                 // Each touch start anywhere on the stage stops list motion, so a short row stays
@@ -272,15 +284,7 @@
             _tokenList = data;
             // Same scroll blocking and centering as the bundle overload, fed from a token table.
             _unlockList.ItemCount = data.Count;
-
-            // block the scrolling when the item is representing less than 5 items
-            if (data.Count < 5)
-            {
-                _unlockList.StopMoving();
-                Stage.CaptureTouchBegin += OnStopScroll;
-                int itemCount = _unlockList.ItemCount;
-                _unlockList.X = (_window.content.AnchorBounds.Width * 0.5f) - (((itemCount * LevelunlockItem._Width) + ((itemCount - 1) * (_unlockList.Layout as HorizontalLayout).HSpacing)) * 0.5f);
-            }
+            LockAndCentreShortRow();
         }
 
         public void SetContent(BaseTokenTable data)
@@ -289,15 +293,7 @@
             // Same scroll blocking and centering as the bundle overload, fed from a race chapter
             // table.
             _unlockList.ItemCount = data.Count;
-
-            // block the scrolling when the item is representing less than 5 items
-            if (data.Count < 5)
-            {
-                _unlockList.StopMoving();
-                Stage.CaptureTouchBegin += OnStopScroll;
-                int itemCount = _unlockList.ItemCount;
-                _unlockList.X = (_window.content.AnchorBounds.Width * 0.5f) - (((itemCount * LevelunlockItem._Width) + ((itemCount - 1) * (_unlockList.Layout as HorizontalLayout).HSpacing)) * 0.5f);
-            }
+            LockAndCentreShortRow();
         }
 
 
@@ -307,12 +303,13 @@
         }
 
         /// <summary>
-        /// Unlike the other overloads, this one neither blocks scrolling nor recentres the row.
+        /// Level-up unlocks get the same scroll blocking and centering as the other overloads.
         /// </summary>
         public void SetContent(List<PlayerProfileComponent.ILevelUpInfo> data)
         {
             _data = data;
             _unlockList.ItemCount = _data.Count;
+            LockAndCentreShortRow();
         }
 
         private void OnItemData(object sender, ListViewItemEventArgs e)
